Story variables are treated as changed when they have not changed. A number that comes back from ink with the value we already hold still counts as new, so it is logged as a change and written again in both directions. Affinity has a related fault: when a drop is held at the minimum, the game still announces the full drop, so the player can be shown a loss that never reached the stored points. Only real changes should be recorded and announced, with the amount that was really applied. Ink must still receive the held minimum.

Two comparisons decide whether a variable has changed: one in `VariablesToInk` before a value goes to the story, and one in `ChangeGlobalVar` before a value goes into the dictionary. Both use `!=` on operands typed `object`, which asks whether they are the same object, not whether they hold the same value. Numbers arrive boxed, and an equal number in a fresh box is a different object, so both checks let nearly everything through.

Take `reedPoints` stored as 3 with 3 arriving again in a new box. Under the present lines the test passes, the delta is 0, a line saying the key changed by 0 is logged, and the new box is stored. The flashback check and the marker are skipped only because each tests the delta itself. With a comparison by value, the second 3 is the same as the first and the whole branch is skipped. A 5 arriving over a stored 3 still gives a delta of 2, a flashback check with 5 and 3, and a marker of 2.

The minimum is the place where the wrong idea of a change reaches the player. The delta is computed from the incoming number before the clamp, and it is never brought up to date afterwards. Suppose `Affinity.MinAffinity` is 0, the stored value is 1 and ink sends -2. Today the stored value becomes 0, but the log and `AffinityChange` both report -3. If the stored value is already 0 and ink sends -1, nothing moves at all, yet a minus marker of -1 is still announced. `ProgressBar` subscribes to that event, so the number matters beyond the log.

I therefore want two quantities in the affinity branch. The requested delta is what the caller asked for, and it keeps deciding whether the flashback check runs and whether the clamp applies. The applied delta is measured after the clamp and feeds the log, the write and the event. In the first example it is -1, and in the second it is 0, so no marker appears. Clamping before any delta is computed would be shorter, but it would also clamp rises that are still below the minimum, and the existing comment says those are stored as they come. I don't want to alter that rule here.

That same rule creates an awkward case. A first value can be stored below the minimum, so a later drop can be clamped upwards. With a minimum of 0, a stored -5 and an incoming -6, the dictionary ends at 0, as it does today. The applied delta is then 5, and announcing it would show a plus for a choice that was meant to cost points. I send the event only when the applied change points the same way as the requested one. The log still states the real movement of 5, and no marker is shown where a -1 appears today.

For the comparison itself, plain `Equals` on everything is tempting, but ink can also hold lists. As far as I know, list equality there looks at the items and not at where the list came from, so two empty lists of different origin could pass as equal and a needed write would be lost. A small helper compares value types and strings by content and leaves everything else on identity, as now. An int and a float never count as equal under it, so a difference of type still leads to a write. I spell out `System.ValueType` because `Ink.Runtime` has, I believe, a type of the same short name.

Writing back to ink needs care. When the stored value is already at the minimum, the dictionary does not change, but ink is still holding the lower number. The clamp must therefore keep setting `pushChangeToInk`, and the push at the end must not start depending on whether the dictionary moved. It sits outside the comparison already, so I leave its logic alone and say why in a comment, since someone could easily fold it into the new check later.

Pushing the minimum probably makes the ink listener call `ChangeGlobalVar` again with that same minimum. Today that second pass runs the affinity branch with a delta of 0 and logs it. By value it matches what is stored, so it ends at the comparison. Callers that pass `true`, such as the minigames and `Helper_VarChanger`, still get their push when they choose the same option twice.

What a caller notices is limited. Repeated equal numbers and strings no longer produce log lines or writes from these two checks, and `AffinityChange` carries the applied amount or stays silent. Its signature is unchanged, but the meaning of its `value` argument becomes sharper, so I document it at the delegate.

A test should subscribe to `AffinityChange` and cover an equal value in a new box, an ordinary rise, a drop that crosses the minimum, a drop from exactly the minimum and a drop from below it. Each case should check both the stored number and the announced amount. For the drop from the minimum it should also check that ink ends up holding the minimum, because that is the case where nothing changes in the dictionary and the push still has to happen.

@@ -27,6 +27,8 @@
 			return instance; } 
 	}
 	
+	// value is how far the stored points really moved, after the
+	// minimum has been applied, and not what ink asked for
 	public delegate void OnAffinityChange(string target, int value);
 
 	public static OnAffinityChange AffinityChange;
@@ -82,14 +84,25 @@
 	            // variables without breaking the story.
 	            if (ink.InkStory.variablesState[valuePair.Key] != null)
 	            {
-		            // Ink values come back boxed, so this compares references; an equal value in a
-		            // new box still counts as different and is written again.
-		            if (ink.InkStory.variablesState[valuePair.Key] != valuePair.Value)
+		            // Ink values come back boxed, so they are compared by value; an equal number or
+		            // string is not written again.
+		            if (!IsSameValue(ink.InkStory.variablesState[valuePair.Key], valuePair.Value))
 		            {
 			            ink.InkStory.variablesState[valuePair.Key] = valuePair.Value;
 		            }
 	            }
         }
+	}
+
+	// numbers are boxed anew each time they come out of ink, so != on two
+	// objects calls equal numbers different. Value types and strings are
+	// compared by content. Anything else, such as an ink list, only counts
+	// as the same if it is the very same object.
+	static bool IsSameValue (object current, object incoming) {
+		if (current is System.ValueType || current is string) {
+			return current.Equals(incoming);
+		}
+		return current == incoming;
 	}
 
 	// when ink VAR definitions match varsToMirror,
@@ -134,35 +147,43 @@
 		}
 
 		if (InkVariableDictionary.StringObjectDictionary.ContainsKey(key)) {
-		    // Boxed values are compared by reference here too, so an unchanged int can still run
-		    // the affinity path with a delta of 0.
-		    if (InkVariableDictionary.StringObjectDictionary[key] != value) {
+		    // Compared by value, so an unchanged number or string in a new box is not a change.
+		    if (!IsSameValue(InkVariableDictionary.StringObjectDictionary[key], value)) {
 			    
 				if (affinityPoints.Contains(key)) {
 				    // Affinity values must be boxed ints or these casts throw. Example: stored 3,
-				    // new 5 gives delta 2.
-				    int delta = ((int) value) - ((int) InkVariableDictionary.StringObjectDictionary[key]);
+				    // new 5 gives a requested delta of 2.
+				    int newPoints = (int) value;
+				    int oldPoints = (int) InkVariableDictionary.StringObjectDictionary[key];
+				    int requestedDelta = newPoints - oldPoints;
 				    
-				    if (delta > 0) {
+				    if (requestedDelta > 0) {
 					    // The old value is read before the write below, so the flashback check
 					    // sees both ends of the rise, 3 to 5.
-					    Mgr_Collectables.Instance.CheckForFlashback(key.Replace("Points", ""), (int)value, (int)InkVariableDictionary.StringObjectDictionary[key]);
+					    Mgr_Collectables.Instance.CheckForFlashback(key.Replace("Points", ""), newPoints, oldPoints);
 				    }
 				    // The clamp applies only on a drop. A first value, or a rise that is still
 				    // below MinAffinity, is stored unclamped.
-				    if (delta < 0 && (int) value < Affinity.MinAffinity) {
+				    if (requestedDelta < 0 && newPoints < Affinity.MinAffinity) {
 					    //if we're dipping below min affinity, don't change the char
 					    // but still set var back to the min, and push back to ink
 					    // so the knot conditions work out
 					    value = Affinity.MinAffinity;
+					    newPoints = (int) value;
 					    // Forcing the push sends the clamped value back to ink, or ink would keep
 					    // the lower number.
 					    pushChangeToInk = true;
 				    }
-						PrettyPrint.pprint($"\"{key}\" changed by {delta}, is now {(int) value}", "Affinity", "#ff9e42", printToUnity:true, displayRepeats:true, logLevel:LogLevel.Debug);
+				    // Measured after the clamp, so a drop that is held at the minimum only
+				    // reports the part that was applied, which may be nothing.
+				    int delta = newPoints - oldPoints;
+				    if (delta != 0) {
+						PrettyPrint.pprint($"\"{key}\" changed by {delta}, is now {newPoints}", "Affinity", "#ff9e42", printToUnity:true, displayRepeats:true, logLevel:LogLevel.Debug);
 						InkVariableDictionary.StringObjectDictionary[key] = value;
 						// The progress bar drops a plus or minus marker for the character at the next advance.
-						if (delta != 0) AffinityChange?.Invoke(key.Replace("Points", ""), delta);
+						// A drop from below the minimum is lifted by the clamp; that must not show as a plus.
+						if ((delta > 0) == (requestedDelta > 0)) AffinityChange?.Invoke(key.Replace("Points", ""), delta);
+				    }
 				    
 				} else {
 						PrettyPrint.pprint($"\"{key}\" variable changed from {InkVariableDictionary.StringObjectDictionary[key]} to {value}", "Ink Variables", "#38b2a5", printToUnity:true, displayRepeats:true, logLevel:LogLevel.Debug);
@@ -185,6 +206,8 @@
 			}
 		}
 		
+		// Not tied to the dictionary having changed: after a drop held at the
+		// minimum, ink still has the lower number and needs the push.
 		if (pushChangeToInk) {
 			// The push happens only in play mode, so edits made outside play touch only the
 			// dictionary.
